The farmer and explorer skill tables are read by the same loaders and lookups, told apart only by dataType, with explorer being 2. DataInfo offers no way to get a skill table by that dataType, so every caller must choose between the farmer and explorer getters itself. It should hand out the right tables directly.

DataInfo keeps the farmer and explorer skill tables in four separate fields, and each has its own getter. The explorer field comment says the explorer skill table goes through the same loaders and lookups as the farmer one, and that only dataType 2 sets it apart. Code that already holds a dataType therefore has to repeat the same choice between getFarmerSkillDataList and getExplorerSkillDataList, and again between the two skill info getters. That duplicated branch is where a farmer lookup could quietly read the explorer table, or the other way round.

I want two selectors on DataInfo, one for SkillData and one for SkillInfoData, that each take the dataType and return the matching stored list. I am adding these as new overloads-by-name rather than changing the four existing getters. Those getters are called directly, including by the master data tests, and must keep returning exactly what they return today. Each selector does nothing but choose between the two fields. Like every other table getter here, it returns the stored reference and not a copy.

The only value the class documents is 2 for explorer. The farmer side probably uses 1, but that still has to be checked against the loaders. So I treat dataType 2 as explorer and any other value as farmer, and I state this in the doc comment so nobody expects null for an unknown type. If the chosen table has not been set yet, the selector returns null, the same as the plain getter. I also update the explorer field comment to point to the selectors.

With the current test master data, getFarmerSkillDataList()[0].skillType is 21 and getExplorerSkillDataList()[0].skillType is 24. Today a caller with dataType 2 must write the branch to reach 24. With the selectors, getSkillDataList(2)[0].skillType gives 24 and getSkillDataList(1)[0].skillType gives 21. In the same way, getSkillInfoDataList(2)[0].skillType gives 4 and getSkillInfoDataList(1)[0].skillType gives 2. A test should pin down those four values. It should also check that each selector returns the same instance as the matching plain getter.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Explorer rows mirror the farmer set: explorers, explorer aliens and explore space machines
 	/// share ExplorerData. The explorer skill table is read by the same loaders and lookups as the
-	/// farmer one, with dataType 2.
+	/// farmer one, with dataType 2; getSkillDataList and getSkillInfoDataList pick the farmer or
+	/// explorer table by that dataType.
 	/// </summary>
 	private List<ExplorerData> mExplorerDataList;
 	private List<SkillInfoData> mExplorerSkillInfoDataList;
@@ -286,6 +287,24 @@
 		return mExplorerSkillDataList;
 	}
 
+	/// <summary>
+	/// Returns the skill table for a dataType as the skill loaders use it: 2 gives the explorer
+	/// table and any other value gives the farmer table. Null while that table is unset.
+	/// </summary>
+	public List<SkillData> getSkillDataList(int dataType)
+	{
+		return (dataType == 2) ? mExplorerSkillDataList : mFarmerSkillDataList;
+	}
+
+	/// <summary>
+	/// Returns the skill info table for a dataType: 2 gives the explorer table and any other value
+	/// gives the farmer table. Null while that table is unset.
+	/// </summary>
+	public List<SkillInfoData> getSkillInfoDataList(int dataType)
+	{
+		return (dataType == 2) ? mExplorerSkillInfoDataList : mFarmerSkillInfoDataList;
+	}
+
 	public void setExplorerAlienDataList(List<ExplorerData> data)
 	{
 		mExplorerAlienDataList = data;
